The import of an attachment reports failure from four separate spots. Two of them show the same extraction text, and the caption resource is also spelled out twice for one message. That makes it hard to see which failure gives which text, and easy to change one spot and forget another. Please simplify this so that each outcome has its text stated once and an unsuccessful import is reported from a single point.

Texts, caption and the order of the work stay as they are. One difference is wanted: an error raised while showing the failure message must no longer be caught and reported as an import error.

The import code mixes two jobs: doing the work and telling the user that it went wrong. It calls ShowImportFailedMessage when IsInsideFolder returns false, when SaveFile returns false, when ImportFile returns false and when ImportFile throws. The first two branches are identical, since both show NimbusStrings.fileExtractFailed.Text() and return. A maintainer who wants to change how a failure is reported has to visit all four calls and confirm that none differs for a reason.

There is also a small flaw in where the third call stands. It sits inside the try block that is meant for ImportFile, so the catch also covers the reporting. If ImportFile returns false and JobPortal.ShowUserMessage then throws, the catch treats that exception as an import error and calls ShowImportFailedMessage again with ex.Message. The comment above the try speaks only of exceptions from ImportFile, so I take this reach to be accidental. The calls outside the try have no such cover, and an exception from them simply propagates.

I want the work in a private method, TryImportAttachment, that returns a bool and hands the text back through an out parameter. DoImport then shows that text in one place when the result is false. The early return at the top of DoImport stays where it is, so it still ends the method without reaching any of this. I could have the method return only the message, with null meaning success, but then a failure whose text happens to be null would look like a success. A separate bool keeps the two questions apart. Merging only the two identical branches would be smaller, but it would leave three reporting calls and the overly wide try.

The two extraction failures can share one condition, with IsInsideFolder on the left of the || and SaveFile on the right. The operator short-circuits, so SaveFile still does not run for a name that fails the folder check, and the comment saying that nothing is written remains true. Exceptions from GetJobFolder, from the path check or from SaveFile are still outside the try, so they propagate as they do today. I declare failureMessage before the call rather than inline, because I have not checked which language version the project builds with.

Take the comment's own example, a job folder C:\Jobs\A and the attachment name ..\B\x.zip. At present the combined path is C:\Jobs\B\x.zip, IsInsideFolder returns false, the fileExtractFailed text is shown and the method returns. With the new code the left operand is true, SaveFile is skipped, TryImportAttachment returns false with that same text, and DoImport shows it once. The user sees no difference.

Now take the name x.zip, which saves correctly, with ImportFile returning false. Both versions show the importFailedMessage text once when the portal behaves. They part only if ShowUserMessage throws, say with the message "portal closed". Today the catch makes a second attempt to show a message, this time with "portal closed" as its text. Afterwards there is one attempt, and the exception leaves DoImport, as it already does for the extraction failures. If ImportFile itself throws, its ex.Message is still what the user gets, and on success failureMessage is null and nothing is shown.

ShowImportFailedMessage keeps its signature and its separate CommandStep. Inside it, the caption resource appears once for Text() and once for ToString(), so a local variable lets both arguments come from one named resource. The header comment talks of separate messages, which reads as if there could be several, so I reword it to say that DoImport shows a single message outside the returned step. Both members are private, so nothing outside the class can depend on how they divide the work.

Tests should pin down the text for each of the four failures and that ShowUserMessage is called exactly once for each. They should also check that SaveFile is not called when the folder check fails, that ImportFile is not called when SaveFile returns false, and that a successful import shows nothing. One further case should make ShowUserMessage throw after ImportFile returns false and expect the exception to propagate after one attempt. Such tests probably need a way to substitute the file utilities.

@@ -3,8 +3,8 @@
  * attachment stream as a file in the job folder and passes that file to Services.ImportFile.
  * RouteCommand starts at DoImport when the current view is a plan view, and otherwise at
  * SwitchToPlanView, whose step inserts a docked plan view before the next step imports. Failures
- * found after an attachment is present are shown through separate messages on the job portal, not
- * through the returned step.
+ * found after an attachment is present are shown by DoImport as a single message on the job portal,
+ * not through the returned step.
  */
 using Daldaren.EntityManager;
 using Daldaren.Interfaces;
@@ -135,37 +135,43 @@
                 return;
             }
 
+            string failureMessage;
+            if (!TryImportAttachment(out failureMessage))
+            {
+                ShowImportFailedMessage(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Saves the attachment in the job folder and imports the saved file. On failure it returns
+        /// false and failureMessage holds the text for the user. On success failureMessage is null.
+        /// </summary>
+        private bool TryImportAttachment(out string failureMessage)
+        {
             var jobFolder = _fileUtilities.GetJobFolder(JobPortal);
             var zipFilename = _path.Combine(jobFolder, ImportAttachment.FileName);
             // Rejects file names that resolve outside the job folder. For a job folder C:\Jobs\A,
             // the name ..\B\x.zip combines to C:\Jobs\B\x.zip, which fails the check, so nothing
             // is written.
-            if (!IsInsideFolder(jobFolder, zipFilename))
-            {
-                ShowImportFailedMessage(NimbusStrings.fileExtractFailed.Text());
-                return;
-            }
-
-            var result = _fileUtilities.SaveFile(zipFilename, ImportAttachment.Stream);
-            if (!result)
-            {
-                ShowImportFailedMessage(NimbusStrings.fileExtractFailed.Text());
-                return;
-            }
-
-            // Exceptions from ImportFile are caught and their message is shown. The earlier path
-            // check and save steps are not inside this try.
+            if (!IsInsideFolder(jobFolder, zipFilename)
+                || !_fileUtilities.SaveFile(zipFilename, ImportAttachment.Stream))
+            {
+                failureMessage = NimbusStrings.fileExtractFailed.Text();
+                return false;
+            }
+
+            // Exceptions from ImportFile are caught and their message is handed back. The earlier
+            // path check and save steps are not inside this try.
             try
             {
                 var success = Services.ImportFile(zipFilename, JobPortal);
-                if (!success)
-                {
-                    ShowImportFailedMessage(NimbusStrings.importFailedMessage.Text());
-                }
+                failureMessage = success ? null : NimbusStrings.importFailedMessage.Text();
+                return success;
             }
             catch (Exception ex)
             {
-                ShowImportFailedMessage(ex.Message);
+                failureMessage = ex.Message;
+                return false;
             }
         }
 
@@ -193,7 +199,8 @@
         private void ShowImportFailedMessage(string message)
         {
             var step = new CommandStep();
-            step.UserMessage.SetMessage(PriorityLevel.Error, message, NimbusStrings.NimbusImport_ImportFailed_Caption.Text(), CommandStep.MessageSettings.MessageButtons.OK, NimbusStrings.NimbusImport_ImportFailed_Caption.ToString());
+            var caption = NimbusStrings.NimbusImport_ImportFailed_Caption;
+            step.UserMessage.SetMessage(PriorityLevel.Error, message, caption.Text(), CommandStep.MessageSettings.MessageButtons.OK, caption.ToString());
             JobPortal.ShowUserMessage(step);
         }
     }
